When a detail window takes in a grid, Mono builds the grid's columns again, and most of what its creator set on them is lost. Visibility, number format and order come back. Headings, cell alignment and colours, heading style, sort behaviour and each column's own width settings revert to the generated defaults.

The grid in the detail window should look the way its creator left it, whether or not the platform rebuilt the columns. A column with its own sizing should keep it, and the others should still follow the fill-or-fit choice made for the grid.

The method that puts a grid in its tab returns an action that repairs the columns afterwards, because Mono generates them again once the grid gets its window in the new place. That action walks the columns that were there before, finds the new one with the same name, and sets three things on it: `Visible`, `DefaultCellStyle.Format` and `DisplayIndex`. Everything else on the new column stays as the platform generated it.

That is the cause of the problem. A generated column takes its heading from the data field and starts with an empty cell style, a `FillWeight` of 100 and no sizing mode of its own. So a creator who sets a friendlier heading, right-aligns the quantities or gives the description more room loses all of that. On a platform that keeps the same column objects nothing is lost, since the comparison with the earlier column skips them, so the same window can look different from one system to another.

Take a column named `Kilos` with heading "Kilos (kg)", format "N1", right alignment and a `FillWeight` of 40. After a rebuild, the present code gives it back "N1", its visibility and its place, but the heading reads "Kilos", the numbers follow the grid's default alignment and the weight is 100. With the new code the heading is "Kilos (kg)", the alignment is right, the weight is 40, and the format and place are the same as today.

A second case is a column set to `AutoSizeMode` `None` with a `Width` of 60, in a grid that is not asked to fill. Today the rebuilt column has no mode of its own, so it inherits `AllCells` and grows with its content. With the new code it gets `None` back and then the 60 pixels. I restore the width only for that mode, because in any other mode the grid computes the width and an old figure would mean nothing.

The smallest answer is to add more assignments that read from the old column objects when the action runs. I prefer to read the values up front. By the time the action runs, those objects have been dropped by the grid, and their position and width are whatever they were left with. The method also changes the grid's `AutoSizeColumnsMode` just after it collects the columns, which can resize them. Reading everything before that point records what the creator chose. A small private class, `AspectoColumna`, holds those values and knows how to apply them to a new column, so the loop stays short.

The cell style is copied whole instead of field by field. It already contains the format, so the one style value restored today is still covered, and alignment, colours, font and wrapping come along with it. I make the copies with the `DataGridViewCellStyle` copy constructor, both when reading and when applying, so the new column never shares a style object with the old one. The heading cell's style gets the same treatment, since a right-aligned column usually has a right-aligned heading.

Order matters in two places. The minimum width has to go in before the width, because a width below the minimum is not accepted. The positions must still be applied from lowest to highest, so that placing one column does not push an earlier one out of its place. I sort once when reading, and keep the limit against the last index: a column that was at position 3 in a grid that now has three columns goes to 2, as it does today.

Two situations stay as they are. If the grid has no columns yet when it arrives, there is nothing to read and the generated ones are left alone. A generated column with no earlier namesake is not touched either; hiding it would be a guess, because a grid may legitimately finish generating its columns only once it has a parent. The signatures do not change, so the windows for the recipe, the customer or the weekly orders need nothing new. The comment on the fill parameter does need a word, since a column with its own sizing now keeps it in both modes.

A test should build a bound grid with a changed heading, alignment, weight and order plus one fixed-width column, show it in the window, and check those values by column name. That check holds whether or not the platform replaces the columns. It should also include a hidden column and a numeric format, which pins down what already works. I still have to check on Mono that a heading style assigned to a rebuilt column is painted straight away.

@@ -11,7 +11,8 @@
     /// </summary>
     public class G_Detalle : Form
     {
-        /// <param name="ajustar1">las columnas de la grilla 1 llenan el ancho (si no, se ajustan a su contenido)</param>
+        /// <param name="ajustar1">las columnas de la grilla 1 llenan el ancho (si no, se ajustan a su contenido);
+        /// una columna con ajuste propio lo conserva</param>
         /// <param name="pestana">pestaña que se muestra primero</param>
         public G_Detalle(DataTable dt, string titulo, string subtitulo, DataGridView dgv1, string titulo1, bool ajustar1,
             DataGridView dgv2, string titulo2, bool ajustar2, int pestana)
@@ -54,13 +55,62 @@
         }
 
         /// <summary>
-        /// Pone la grilla en su pestaña; devuelve cómo volver a ocultar y ordenar sus columnas como lo dejó su creador
+        /// Aspecto de una columna como lo dejó el creador de la grilla, leído antes de mover la grilla a su pestaña.
+        /// </summary>
+        private class AspectoColumna
+        {
+            public readonly DataGridViewColumn Original;
+            public readonly string Nombre;
+            private readonly string encabezado;
+            private readonly bool visible;
+            private readonly int posicion, ancho, anchoMinimo;
+            private readonly float peso;
+            private readonly DataGridViewAutoSizeColumnMode ajuste;
+            private readonly DataGridViewColumnSortMode orden;
+            private readonly DataGridViewCellStyle estilo, estiloEncabezado;
+
+            public AspectoColumna(DataGridViewColumn c)
+            {
+                Original = c;
+                Nombre = c.Name;
+                encabezado = c.HeaderText;
+                visible = c.Visible;
+                posicion = c.DisplayIndex;
+                ancho = c.Width;
+                anchoMinimo = c.MinimumWidth;
+                peso = c.FillWeight;
+                ajuste = c.AutoSizeMode;
+                orden = c.SortMode;
+                estilo = new DataGridViewCellStyle(c.DefaultCellStyle);
+                estiloEncabezado = new DataGridViewCellStyle(c.HeaderCell.Style);
+            }
+
+            public void Aplicar(DataGridViewColumn nueva)
+            {
+                nueva.Visible = visible;
+                nueva.HeaderText = encabezado;
+                nueva.HeaderCell.Style = new DataGridViewCellStyle(estiloEncabezado);
+                nueva.DefaultCellStyle = new DataGridViewCellStyle(estilo);
+                nueva.SortMode = orden;
+                nueva.AutoSizeMode = ajuste;
+                nueva.FillWeight = peso;
+                nueva.MinimumWidth = anchoMinimo;
+                // en los demás modos el ancho lo calcula la grilla
+                if (ajuste == DataGridViewAutoSizeColumnMode.None)
+                    nueva.Width = ancho;
+                nueva.DisplayIndex = Math.Min(posicion, nueva.DataGridView.Columns.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Pone la grilla en su pestaña; devuelve cómo volver a dar a sus columnas el aspecto y el orden que les dejó su creador
         /// (Mono las genera de nuevo al crear la ventana de la grilla en su nuevo lugar).
         /// </summary>
         private static Action agregar(TabControl pestanas, DataGridView dgv, string titulo, bool ajustar)
         {
             if (dgv == null) return () => { };
-            DataGridViewColumn[] columnas = dgv.Columns.Cast<DataGridViewColumn>().ToArray();
+            AspectoColumna[] columnas = dgv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex)
+                .Select(c => new AspectoColumna(c)).ToArray();
             TabPage pagina = new TabPage(titulo);
             dgv.Dock = DockStyle.Fill;
             dgv.AutoSizeColumnsMode = ajustar ? DataGridViewAutoSizeColumnsMode.Fill : DataGridViewAutoSizeColumnsMode.AllCells;
@@ -69,13 +119,9 @@
             return () =>
             {
                 _ = dgv.Handle;
-                foreach (DataGridViewColumn c in columnas.OrderBy(c => c.DisplayIndex))
-                    if (dgv.Columns.Contains(c.Name) && dgv.Columns[c.Name] != c)
-                    {
-                        dgv.Columns[c.Name].Visible = c.Visible;
-                        dgv.Columns[c.Name].DefaultCellStyle.Format = c.DefaultCellStyle.Format;
-                        dgv.Columns[c.Name].DisplayIndex = Math.Min(c.DisplayIndex, dgv.Columns.Count - 1);
-                    }
+                foreach (AspectoColumna c in columnas)
+                    if (dgv.Columns.Contains(c.Nombre) && dgv.Columns[c.Nombre] != c.Original)
+                        c.Aplicar(dgv.Columns[c.Nombre]);
             };
         }
     }
